Sending a message to a `Process` can reach the wrong window. The window lookup takes the first parentless top-level window of the process. That is often an invisible helper window, or a window owned by another one, instead of the window that actually handles WM_COPYDATA. A cached handle is also reused as long as it is still some window, even if the handle now belongs to a different process.

The lookup should:
- prefer the process's visible, unowned top-level window;
- fall back to a hidden one only when no visible one exists;
- stop returning cached handles that no longer point at that process.

Today `GetCurrentWindowHandle` first looks in the static `processWnd` table. It returns the cached handle if that handle is non-zero and `IsWindow` accepts it. Otherwise it calls `EnumWindows` with `EnumWindowsProc` and the process ID as `lParam`. The callback accepts any window for which `GetParent` returns zero and whose thread belongs to that process ID. It stores that window, sets the last error to 0 and stops. The `SendMessage(Process, string)` overload then sends WM_COPYDATA to whatever handle comes back.

The weakness is in the word "any". A GUI process usually owns several parentless top-level windows, and many of them never receive user messages: hidden helper windows, IME windows, tool windows. The receiving side of this program checks `msg == MessageHelper.WM_COPYDATA` in a window procedure on its prepare-lesson window, probably a hook on that window's source. A message delivered to some other top-level window of the same process is dropped without a trace.

Enumeration order is the z-order, so whether the right window comes first is a matter of chance. A hidden helper window created before the main window can easily sit ahead of it.

The cache has a second, smaller hole. `IsWindow` only says that the handle value currently names some window. Window handles are recycled. Once the original window is destroyed, the same value can later name a window of an entirely different process, and the check still passes. The comment on the method even promises only that much: "returned only while IsWindow confirms it is still a window". The result is WM_COPYDATA sent to a stranger. The string still arrives marshalled as LPStr with its ANSI byte count, so the stranger gets the whole payload.

Here is a concrete case. Take process 4120 with two top-level windows in z-order: H1, hidden and parentless, then H2, the visible main window.
- Today the callback sees H1 first, stores `processWnd[4120] = H1` and stops. Every later call finds H1 in the cache, `IsWindow(H1)` is true, and every message goes to H1.
- With the new rules, H1 fails the visibility test. Nothing is cached yet, so it is recorded as a fallback and enumeration continues. H2 passes, overwrites the entry, sets the last error to 0 and stops, and the call returns H2.

A second case covers the cache. The cached H2 is destroyed and its handle value is reused by a window of process 5000.
- Today `IsWindow` is true and the message goes to process 5000.
- With the new rules, `GetWindowThreadProcessId` reports 5000, not 4120. The entry is dropped and enumeration runs again, finding whatever 4120 still shows, or nothing.

For the selection rule I follow what Windows itself treats as an application's main window. That is a top-level window that is visible and has no owner, which is also how `Process.MainWindowHandle` is chosen.

The code already offers two alternatives.
- `SendMessageByProcess` uses `MainWindowHandle` directly. Switching the `Process` overload to it would drop the cache and the enumeration this overload deliberately keeps, and it gives no fallback at all.
- Requiring visibility strictly, with no fallback, would be simpler. But a process whose only real window is hidden (minimised to a tray, say) would then get no message at all. Today it at least gets one if that window happens to come first.

So the rule is: prefer visible, otherwise remember the first hidden candidate and use it only if the enumeration finds nothing better.

The ownership test needs `GetWindow` with `GW_OWNER` (value 4). `GetParent` only reports the owner for popup-style windows. An overlapped window with an owner, such as a modeless tool window, passes the current parentless test.

I add three declarations in the file's own DllImport style: `IsWindowVisible`, `GetWindow` and the `GW_OWNER` constant. I also add a small private helper, `IsWindowOfProcess`. It combines the existing `IsWindow` test with a `GetWindowThreadProcessId` comparison, and the cache check uses it together with `IsWindowVisible`.

A hidden cached handle is therefore never reused; it triggers a fresh enumeration. That is slightly more work for processes that only have hidden windows. In return, a visible window that appears later is picked up.

The fallback needs care with the static table. The callback records a hidden window only when `processWnd[processId]` is still empty, so that the first hidden candidate wins. Any stale entry must therefore be gone before enumerating. Whenever the cached entry fails the new check, `GetCurrentWindowHandle` removes it. As a result, at the moment `EnumWindows` starts, the table never holds an entry for that process ID: either the method already returned early, or it just removed the entry.

The comment on `processWnd` says entries are never removed. That becomes false, so I reword it.

The return-value logic of `EnumWindows` changes meaning a little.
- A false result with last error 0 still means "the callback stopped on a match", now specifically a visible match.
- A true result used to mean "nothing matched". Now it means "ran to the end", and the table may hold a hidden fallback. I read the table in that case too.
- A false result with a non-zero error is still treated as failure and yields zero, as before.

I evaluate `Marshal.GetLastWin32Error` only when the call returned false, immediately after it. Short-circuiting on the saved result keeps that ordering, so the error code read is still the one from `EnumWindows`. The comment above the call must be rewritten to describe the two cases.

The callback keeps its existing structure.
- The condition gains the owner test next to `GetParent`.
- A matching visible window behaves exactly as a match did before: store, `SetLastError(0)`, return false.
- A matching hidden window is stored only if nothing is stored yet, and the callback returns true so the enumeration goes on.

Nothing in the title-based `SendMessage`, `SendMessage(IntPtr, string)` or `SendMessageByProcess` changes. The `CopyDataStruct` layout, `WM_COPYDATA`, the LPStr marshalling and the `cbData` count of ANSI bytes plus one are untouched, so the receiver's `PtrToStructure` call reads the same data as before. The existing startup call that sends "Evocation" by window title does not go through this lookup at all. Public declarations only grow; none is renamed.

Some edge cases are worth stating.
- A process with no top-level windows still yields zero, and the `Process` overload sends nothing, as its summary says.
- A process whose only unowned windows are hidden now gets its first hidden one. Before, it got its first parentless one, which could also have been an owned window.
- A process with an owned dialog in front of its main window now gets the main window, not the dialog.
- The table is still an unsynchronised static `Hashtable`. Concurrent lookups for the same process could interleave the fallback bookkeeping, but that was already true of the cache and is not what this change addresses.

The file header also describes the old rule ("stores the first parentless window" and "reused while IsWindow still reports it valid"). So do the summaries of `GetCurrentWindowHandle` and `EnumWindowsProc`. All of these get rewritten to state the visible/unowned preference, the hidden fallback and the process check on cached handles.

A test should pin down four things:
- A process with a hidden parentless window ahead of a visible one resolves to the visible one.
- A process with only hidden unowned windows resolves to the first of them.
- An owned top-level window is never chosen.
- A cached handle is not returned once it is invisible, destroyed, or reports a different process ID from `GetWindowThreadProcessId`, and in those cases the stale entry is no longer returned on the next call.

@@ -3,9 +3,10 @@
  * found by title, by a Process object, or by process name. Each path fills a CopyDataStruct with
  * the string, marshalled as ANSI LPStr, plus its byte count, then calls the user32 SendMessage.
  * That call does not return until the receiving window has processed the message. For a Process
- * target, GetCurrentWindowHandle enumerates top-level windows and stores the first parentless
- * window of that process in the static processWnd table. A cached handle is reused while IsWindow
- * still reports it valid.
+ * target, GetCurrentWindowHandle enumerates top-level windows and stores the first visible,
+ * parentless and unowned window of that process in the static processWnd table, falling back to
+ * the first hidden one of that kind when the process shows none. A cached handle is reused only
+ * while it is still a visible window that belongs to the same process.
  */
 using System;
 using System.Collections;
@@ -203,8 +204,9 @@
 
         #region 只返回非子窗口
         /// <summary>
-        /// A cached handle is returned only while IsWindow confirms it is still a window; otherwise
-        /// the windows are enumerated again.
+        /// A cached handle is returned only while it is still a visible window that belongs to the
+        /// same process; otherwise the windows are enumerated again. A visible top-level window is
+        /// preferred, and a hidden one is returned only when the process shows none.
         /// </summary>
         public static IntPtr GetCurrentWindowHandle(Process process)
         {
@@ -214,17 +216,22 @@
             if (cached != null)
             {
                 handle = (IntPtr)cached;
-                if ((handle != IntPtr.Zero) && IsWindow(handle))
+                if (IsWindowOfProcess(handle, processId) && IsWindowVisible(handle))
                 {
                     return handle;
                 }
                 handle = IntPtr.Zero;
+                // The cached window is gone, hidden or now belongs to another process; forget it so
+                // that only windows found by the enumeration below can be returned.
+                processWnd.Remove(processId);
             }
             // EnumWindows returns false both on error and when the callback stops enumeration. The
-            // callback sets the last error to 0 when it finds a match, so false with error 0 means
-            // a window was recorded. If no window matches, the result is true and the handle stays
-            // zero.
-            if (!EnumWindows(new WNDENUMPROC(MessageHelper.EnumWindowsProc), processId) && (Marshal.GetLastWin32Error() == 0))
+            // callback sets the last error to 0 when it finds a visible match, so false with error 0
+            // means that window was recorded. If the enumeration runs to the end, the result is true
+            // and the callback may have recorded a hidden window of the process as a fallback;
+            // otherwise the handle stays zero.
+            bool completed = EnumWindows(new WNDENUMPROC(MessageHelper.EnumWindowsProc), processId);
+            if (completed || (Marshal.GetLastWin32Error() == 0))
             {
                 cached = processWnd[processId];
                 if (cached != null)
@@ -236,6 +243,20 @@
         }
 
         /// <summary>
+        /// True when hwnd is still a window and belongs to the process with the given ID. Window
+        /// handles are reused by the system, so IsWindow alone does not prove that a cached handle
+        /// still points at a window of the same process.
+        /// </summary>
+        private static bool IsWindowOfProcess(IntPtr hwnd, uint processId)
+        {
+            if ((hwnd == IntPtr.Zero) || !IsWindow(hwnd))
+                return false;
+            uint ownerProcessId = 0;
+            GetWindowThreadProcessId(hwnd, ref ownerProcessId);
+            return ownerProcessId == processId;
+        }
+
+        /// <summary>
         /// SetLastError = true lets Marshal.GetLastWin32Error read the error code that follows this
         /// call.
         /// </summary>
@@ -248,29 +269,38 @@
             );
 
         /// <summary>
-        /// Only windows without a parent are considered. The first one owned by the process ID
-        /// passed in lParam is cached, and returning false ends the enumeration.
+        /// Only windows without a parent or owner are considered. The first visible one belonging to
+        /// the process ID passed in lParam is cached, and returning false ends the enumeration. A
+        /// hidden one is cached only as a fallback when nothing is cached for the process yet, and
+        /// the enumeration goes on looking for a visible window.
         /// </summary>
         private static bool EnumWindowsProc(IntPtr hwnd, uint lParam)
         {
             uint processId = 0;
-            if (GetParent(hwnd) == IntPtr.Zero)
+            if ((GetParent(hwnd) == IntPtr.Zero) && (GetWindow(hwnd, GW_OWNER) == IntPtr.Zero))
             {
 
                 GetWindowThreadProcessId(hwnd, ref processId);
                 if (processId == lParam)
                 {
-                    processWnd[processId] = hwnd;
-                    SetLastError(0);
-                    return false;
+                    if (IsWindowVisible(hwnd))
+                    {
+                        processWnd[processId] = hwnd;
+                        SetLastError(0);
+                        return false;
+                    }
+                    if (processWnd[processId] == null)
+                    {
+                        processWnd[processId] = hwnd;
+                    }
                 }
             }
             // return true to continue enumeration
             return true;
         }
         /// <summary>
-        /// Maps boxed uint process IDs to boxed IntPtr handles. It is shared by every call and
-        /// entries are only overwritten, never removed.
+        /// Maps boxed uint process IDs to boxed IntPtr handles. It is shared by every call; an entry
+        /// is dropped when its window no longer passes the checks in GetCurrentWindowHandle.
         /// </summary>
         private static Hashtable processWnd = new Hashtable();
         /// <summary>
@@ -306,6 +336,24 @@
             IntPtr hWnd // handle to window
             );
 
+        [DllImport("user32.dll")]
+
+        public static extern bool IsWindowVisible(
+            IntPtr hWnd // handle to window
+            );
+
+        /// <summary>
+        /// GetWindow command that returns the owner of a top-level window, or zero when it has none.
+        /// </summary>
+        public const uint GW_OWNER = 4;
+
+        [DllImport("user32.dll")]
+
+        public static extern IntPtr GetWindow(
+            IntPtr hWnd, // handle to window
+            uint uCmd // relationship to hWnd
+            );
+
         #endregion
     }
 }
